Today one missed poll reply is enough to mark a Teosis device as lost. The first time a device that was answering gives no reply, its communication state drops to 0, Durum becomes false and the screen list gets the "lost" notice. A single dropped frame on a noisy or wireless line therefore flashes the device as disconnected and then connected again. I want a setting on the writer for how many consecutive unanswered polls a device may have before it is declared lost. The default must keep today's behaviour of declaring it lost on the first miss.

The polling loop in Yaz sends a TeosisPollMesaji to each device in TeoList and waits 100 ms, or 250 ms when either wireless setting is "Evet". It then reads the reply through _readMessage2 with the device address. A non-empty reply stores Gelen, sets HaberlesmeDurum to 1 and Durum to true, and raises Update(list, 10) on the 0 to 1 transition. Anything else, whether a null from an exception or an empty list, goes to the else branch. That branch raises Update(list, adres, 2) if HaberlesmeDurum was 1, then sets HaberlesmeDurum to 0 and Durum to false. Nothing remembers earlier polls, so the verdict rests entirely on the current one.

That is the weakness. The longer wait for wireless links shows the line is expected to be unreliable at times, yet one lost or late reply has the same effect as a device that has really gone away. Each false drop produces two screen updates: the code 2 update when the reply is missed, and the code 10 update when the next poll succeeds. Durum also flips to false for a full polling pass, so anything that reads it during that pass sees the device as down.

I will keep a per-address count of consecutive unanswered polls and add a public threshold, KopmaEsigi, defaulting to 1. A device that is currently at HaberlesmeDurum 1 keeps its state, Durum and Gelen until the count reaches the threshold. Only then does the existing transition run, unchanged: Update with its address and 2, then HaberlesmeDurum 0 and Durum false. Any non-empty reply resets the count to zero.

I considered two simpler options. One is a longer sleep after each poll. That would only help late replies, not lost ones, and it would slow the whole pass for every device on the port. The other is to retry the poll inside the same pass. That would resend frames and add time per device, and the loop deliberately does one poll per device per pass. A miss counter changes nothing on the wire and nothing about timing. It only changes how the result of each pass is interpreted, which is exactly where the problem is.

The counter is keyed by address in a Dictionary<byte, int>, because the loop already identifies devices by teosis.Adres and resolves them through rTeosis, which returns the first match by address. Keying the same way keeps the counter consistent with the object whose state is changed. Only the Yaz thread reads or writes the dictionary, so it needs no lock. The threshold is a plain int that the UI thread may set while the worker reads it. Reads and writes of an int are atomic, and a value seen one pass late is harmless. The setter stores anything below 1 as 1, because a threshold of 0 or less makes no sense and 1 already means "drop on the first miss".

The tolerance applies only while the device is at HaberlesmeDurum 1. A device already at 0, or one that has never answered, still takes the existing path on every miss: HaberlesmeDurum is set to 0 and Durum to false, with no Update, as today. Without this limit, a large threshold would leave Durum at whatever initial value such a device has for several passes, which would be a new and unwanted difference. Skipping is done with continue inside the foreach, so the other devices in the pass are still polled normally.

The count only goes up while it is below the threshold, so it cannot grow without bound while a device stays silent for a long time. Suppose the threshold is raised while a device is already down. The next miss pushes the count up by one, but HaberlesmeDurum is 0, so the code falls through and sets the same values again. Suppose instead the threshold is lowered while a device is partway through its misses. The next miss compares the count against the new value and may drop the device one pass earlier. Both cases are acceptable.

A port fault also needs care. On UnauthorizedAccessException the loop raises Update(list, 3) and closes the port, and a later pass reopens it. Misses counted before the fault say nothing about the devices after the port comes back, so I clear the dictionary in that catch. A device that missed two polls, then hit a port error, then missed one more poll must not be dropped at threshold 3. Other exceptions are only logged and the loop continues. A device whose poll threw is not examined in that pass, so its count does not change. That is correct, since no reply was evaluated.

Example with the default threshold of 1. A device at HaberlesmeDurum 1 misses a poll. Under the present lines it goes to 0, Durum false, and Update(list, adres, 2) fires. Under the new lines the count goes from 0 to 1, and 1 < 1 is false, so the code falls through to the same transition with the same values and the same Update. Callers that never set the threshold see no difference. That includes the form that builds writers from its port and interface list, and the test that assigns a writer to teosis.Writer.

Example with the threshold at 3. A device at 1 misses, answers, misses twice, then misses again. The first miss takes the count to 1; 1 < 3, so the device stays at 1 and Durum stays true. The reply resets the count to 0, and because HaberlesmeDurum is still 1, no Update(list, 10) fires. The next two misses take the count to 1 and then 2, both skipped. The third consecutive miss takes it to 3, and the device drops with exactly one Update(list, adres, 2). Today the same sequence produces two drops and one recovery notice.

Tests should pin down several cases. First, the default of 1 drops on the first miss, exactly as now. Second, with a threshold of N, the first N-1 consecutive misses leave HaberlesmeDurum, Durum and Gelen untouched, and the Nth drops the device with a single code 2 Update. Third, a reply between misses resets the count. Fourth, setting 0 or a negative value reads back as 1. Fifth, a device that never answered still reports Durum false after its first miss. Sixth, the count is cleared after the UnauthorizedAccessException path.

Besides the field, property and loop logic, I will correct the comments that become inaccurate. The "mirror case" comment in the else branch now has to explain that the drop waits for the threshold. The class header comment should state that a device which was answering is marked lost only after the configured number of consecutive unanswered polls. The comment in the UnauthorizedAccessException catch should mention that the counts are cleared there. Nothing else changes: the frames sent, their order, the sleep times and the Write queue all stay as they are.

@@ -5,8 +5,9 @@
  * queued outgoing frames and polls each device by address. Frames assigned to the Write property
  * are queued in the locked write list, which the thread drains. Poll replies update each device's
  * Gelen, Durum and HaberlesmeDurum and report changes in link state to the screen list through
- * Update. The read helpers return received bytes as a list, or null when an exception is caught
- * and logged.
+ * Update. A device that was answering is marked lost only after KopmaEsigi consecutive unanswered
+ * polls (1 by default, which marks it lost on the first miss). The read helpers return received
+ * bytes as a list, or null when an exception is caught and logged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         /// </summary>
         private List<byte[]> write;
         private byte[] writeBuffer;
+        /// <summary>
+        /// Consecutive unanswered polls per device address, used only by the Yaz thread. Reset to
+        /// zero when the device answers and cleared when the port is closed after an access error.
+        /// </summary>
+        private Dictionary<byte, int> cevapsizSayac = new Dictionary<byte, int>();
+        private int kopmaEsigi = 1;
         #endregion;
 
         #region Properties
@@ -133,6 +140,16 @@
         {
             get { return sorgubeklemesi; }
             set { sorgubeklemesi = value; }
+        }
+        /// <summary>
+        /// Number of consecutive unanswered polls after which a device that was communicating
+        /// (HaberlesmeDurum 1) is marked as lost. The default of 1 marks it lost on the first
+        /// missed reply. Values below 1 are stored as 1.
+        /// </summary>
+        public int KopmaEsigi
+        {
+            get { return kopmaEsigi; }
+            set { kopmaEsigi = value < 1 ? 1 : value; }
         }
         public List<byte> Temp
         {
@@ -255,13 +272,33 @@
                                 if (rTeosis(teosis.Adres).HaberlesmeDurum == 0)
                                     new Update(this.ucekranlist, 10);
 
+                                // Any reply ends a run of misses.
+                                cevapsizSayac[teosis.Adres] = 0;
+
                                 rTeosis(teosis.Adres).HaberlesmeDurum = 1;
                                 rTeosis(teosis.Adres).Durum = true;
                             }
                             else
                             {
-                                // Mirror case: a device that stops answering triggers Update with
-                                // its address and 2 once, on the transition from 1 to 0.
+                                // The miss count only grows up to the threshold, so a device that
+                                // stays silent does not make it grow without bound.
+                                int sayac;
+                                cevapsizSayac.TryGetValue(teosis.Adres, out sayac);
+                                if (sayac < kopmaEsigi)
+                                    sayac++;
+                                cevapsizSayac[teosis.Adres] = sayac;
+
+                                // A device that was answering keeps HaberlesmeDurum 1, Durum true
+                                // and its last Gelen until KopmaEsigi consecutive misses. Example:
+                                // with KopmaEsigi 3 the first two misses are skipped here. A
+                                // device already at 0 is not held back.
+                                if (rTeosis(teosis.Adres).HaberlesmeDurum == 1 && sayac < kopmaEsigi)
+                                    continue;
+
+                                // Mirror case: once the threshold is reached, a device that stops
+                                // answering triggers Update with its address and 2 once, on the
+                                // transition from 1 to 0. With the default of 1 this happens on
+                                // the first miss.
                                 if (rTeosis(teosis.Adres).HaberlesmeDurum == 1)
                                     new Update(this.ucekranlist, teosis.Adres, 2);
 
@@ -279,6 +316,9 @@
                 {
                     // After Update with 3 the port is closed. On the next pass IsOpen is false, so
                     // the else branch reopens it.
+                    // Misses counted before the port fault say nothing about the devices after the
+                    // port is reopened, so the counts start again from zero.
+                    cevapsizSayac.Clear();
                     new Update(this.ucekranlist, 3);
                     this.PortBase.ClosePort();
                 }
